A device exposes `pollingMin` and `pollingMax` as the allowed range for its polling interval, but nothing honours them. A configuration value of 5 or 5000 seconds, or a negative one, is stored as given and goes straight to the driver timer. The two limits can also contradict each other. The device should keep its own polling settings consistent. Zero or less means polling is off. Any other interval must stay inside a valid range, and code running the polling timer should be told when the interval it should use changes, so it can restart.

Today the polling part of the base device is three plain auto-style properties over fields: `_pollingSeconds` starts at 0, `_pollingMin` at 30 and `_pollingMax` at 300. Each setter just assigns `value`. The doc comments call min and max the range "the polling should have", but no code reads them. The extension base starts its timer with `Device.hasPolling ? Device.pollingSeconds : 0` and sets `Device.pollingSeconds` from a `getLong` configuration value cast to int. So whatever number comes out of the configuration is what the timer gets.

Two concrete cases show the gap. With the defaults, assigning `pollingSeconds = 10` stores 10, and a device documented as polling no faster than every 30 seconds is polled every 10. Assigning 5000 stores 5000, far beyond the documented 300. A negative value is also stored unchanged. The limits can be inconsistent too: `pollingMin = 500` with `pollingMax` still at 300 is accepted silently.

The device itself should own these rules, not each caller that writes the property. The extension base and the UI prompts extension both assign `pollingSeconds` directly from configuration. Fixing it in those two places would duplicate the clamp and still leave every other writer unguarded. The base class is where the range is declared, so that is where it should be enforced.

The value 0 needs special care. The field starts at 0, and the timer is started with 0 when `hasPolling` is false, so 0 means "not polling". If I clamped 0 into [30, 300], every device that never sets an interval would suddenly poll every 30 seconds. So I treat zero and anything below it as "disabled" and store 0. Only a positive value is clamped into `[_pollingMin, _pollingMax]`. Under the new setter, 10 becomes 30, 5000 becomes 300, 120 stays 120, 0 stays 0, and -1 becomes 0.

The range itself must stay valid, or the clamp has nothing sensible to clamp to. I put the range rules in one public method that sets both limits together. A minimum below one is raised to one, so a positive interval can never clamp down to 0 and silently turn polling off. A maximum below the minimum is raised to the minimum. After updating the limits, the method re-clamps the stored interval so it is never left outside the current range.

The single-property setters route through that method and adjust the other limit instead of rejecting the value. `pollingMin = 500` with max 300 becomes min 500, max 500. `pollingMax = 10` with min 30 becomes min 10, max 10. `pollingMax = 0` ends up as min 1, max 1 because of the floor. I prefer adjusting over throwing because nothing in this class throws. Every existing writer assigns freely, and a configuration-driven assignment that throws would be a worse failure than one that gets corrected.

The combined setter exists because setting the limits one at a time depends on order. Moving from [30, 300] to [400, 600] by setting min first gives [400, 400] and then [400, 600], which works. Setting max first gives [30, 600] and then [400, 600], which also works. But the interval is re-clamped in between, so it can be pushed somewhere the caller did not intend. Setting both at once avoids that.

A known edge case follows from clamping on write. If a caller sets `pollingSeconds = 10` and only afterwards lowers `pollingMin` to 5, the interval stays at 30. The original 10 was already clamped away, and the class does not remember requested values. I accept this. Remembering the raw request would add hidden state and make the getter's result depend on history. Writers that also configure the range should set the range first, and the combined setter's doc comment says it re-clamps the interval.

The second half of the task is notification. The timer is started from `pollingSeconds` and `hasPolling` at one moment. Changing either later has no effect on a running timer unless someone notices. I add an `Action<int>` callback alongside `onConsole` and `onException`, called `onPollingChanged`, matching the existing public-field callback style. It reports the effective interval, and I expose that as a read-only property: `_pollingSeconds` when `_hasPolling` is set, otherwise 0. That is exactly the expression the extension base uses for `polling.Start`, so a listener can pass the reported number straight through.

Each mutating path records the effective interval before it changes anything and compares afterwards. It raises the callback only when that number really moved. So setting `pollingSeconds = 60` while `hasPolling` is false raises nothing, since 0 stays 0. Switching `hasPolling` to true afterwards raises the callback with 60. Re-assigning the same value, or narrowing the range so the interval is untouched, raises nothing. This way a listener that restarts the timer will not restart it needlessly.

I call the callback with the null check used in the switch device subclass, `if (x != null) x(...)`, rather than `?.Invoke`. This file contains no calls yet, and the explicit form is the nearer sibling style. The new helpers are private, un-prefixed members in lower camel case. That matches how this class names its lower-case members, such as `pollingUpdate`, `isOn` and `hasPolling`.

Callers keep compiling unchanged. Every property keeps its name, type and getter. `new SOLNOTECBaseDevice()` still gives interval 0, min 30, max 300, `hasPolling` false. The defaults already satisfy the new invariants, so no field initializer changes. The only caller-visible difference is the one the task asks for: out-of-range positive intervals and negative values no longer come back unchanged from the getter, and odd limit pairs are corrected. `pollingUpdate` and the string properties are untouched.

The doc comments on `pollingSeconds`, `pollingMin` and `pollingMax` currently describe plain storage, which would become false. I rewrite them to state what happens: disabling for zero and below, clamping otherwise, and how one limit moves the other. The new members get their own summaries in the same format as the rest of the file.

A test should pin down several things. With default limits, assignments of 10, 5000, 0, -1 and 120 should read back as 30, 300, 0, 0 and 120. `pollingMin = 500` should give min and max of 500 each. `pollingMax = 0` should leave min and max at 1. The combined setter with (0, 0) should give (1, 1). An interval of 120 followed by a range of (200, 400) should read back 200. For the callback, a subscriber should see no call while `hasPolling` is false, exactly one call with 60 when it flips on, none on re-assigning 60, and one with 0 when polling is switched off again.

@@ -33,6 +33,11 @@
         /// Notify when a exception occurs, sends back the exception.
         /// </summary>
         public Action<string, Exception> onException;
+
+        /// <summary>
+        /// Notify when the effective polling interval changes, sends back the new seconds (zero when polling is off).
+        /// </summary>
+        public Action<int> onPollingChanged;
         #endregion
 
 
@@ -202,12 +207,15 @@
             }
             set
             {
+                int before = effectivePollingSeconds;
                 _hasPolling = value;
-            }
-        }
-
-        /// <summary>
-        /// Seconds between polling for updates
+                notifyPollingChanged(before);
+            }
+        }
+
+        /// <summary>
+        /// Seconds between polling for updates. Zero or a negative value disables polling and is stored as zero;
+        /// any other value is kept within pollingMin and pollingMax.
         /// </summary>
         public int pollingSeconds
         {
@@ -217,12 +225,15 @@
             }
             set
             {
-                _pollingSeconds = value;
-            }
-        }
-
-        /// <summary>
-        /// Minimum range seconds the polling should have
+                int before = effectivePollingSeconds;
+                _pollingSeconds = clampPolling(value);
+                notifyPollingChanged(before);
+            }
+        }
+
+        /// <summary>
+        /// Minimum range seconds the polling should have, never below one.
+        /// Raising it above pollingMax raises pollingMax too, and a non-zero pollingSeconds below it is moved up to it.
         /// </summary>
         public int pollingMin
         {
@@ -232,12 +243,13 @@
             }
             set
             {
-                _pollingMin = value;
-            }
-        }
-
-        /// <summary>
-        /// Maximum range seconds the polling should have
+                setPollingRange(value, Math.Max(value, _pollingMax));
+            }
+        }
+
+        /// <summary>
+        /// Maximum range seconds the polling should have, never below pollingMin.
+        /// Lowering it below pollingMin lowers pollingMin too, and pollingSeconds above it is moved down to it.
         /// </summary>
         public int pollingMax
         {
@@ -247,8 +259,57 @@
             }
             set
             {
-                _pollingMax = value;
-            }
+                setPollingRange(Math.Min(value, _pollingMin), value);
+            }
+        }
+
+        #endregion
+        #region Polling
+
+        /// <summary>
+        /// Interval the driver timer should use: pollingSeconds when hasPolling is set, otherwise zero.
+        /// </summary>
+        public int effectivePollingSeconds
+        {
+            get
+            {
+                return _hasPolling ? _pollingSeconds : 0;
+            }
+        }
+
+        /// <summary>
+        /// Sets the minimum and maximum polling seconds together and keeps pollingSeconds inside the new range.
+        /// A minimum below one is raised to one and a maximum below the minimum is raised to the minimum.
+        /// </summary>
+        public void setPollingRange(int min, int max)
+        {
+            int before = effectivePollingSeconds;
+            if (min < 1) min = 1;
+            if (max < min) max = min;
+            _pollingMin = min;
+            _pollingMax = max;
+            _pollingSeconds = clampPolling(_pollingSeconds);
+            notifyPollingChanged(before);
+        }
+
+        /// <summary>
+        /// Zero or negative disables polling, any other value is kept within pollingMin and pollingMax.
+        /// </summary>
+        int clampPolling(int seconds)
+        {
+            if (seconds <= 0) return 0;
+            if (seconds < _pollingMin) return _pollingMin;
+            if (seconds > _pollingMax) return _pollingMax;
+            return seconds;
+        }
+
+        /// <summary>
+        /// Raises onPollingChanged when the effective polling interval differs from the one before the change.
+        /// </summary>
+        void notifyPollingChanged(int before)
+        {
+            int after = effectivePollingSeconds;
+            if (after != before && onPollingChanged != null) onPollingChanged(after);
         }
 
         #endregion
